Entries in the check configuration that share a priority have no defined run order. Today it depends on whether an entry matched through parameters or tables, and on a sort that makes no promise about ties. Because a check can end the whole run, this decides which checks report at all. Entries of equal priority should run in the order the configuration lists them, both for data checks and for applying results to a template. Rule classes sharing a rule number should run in ordinal order of their full type names. Which entries match, and the ordering between different priorities, must stay as they are.

The order in which entries run is part of the outcome here. In ApplyDataCheckRules every rule writes into one shared CheckResult, and the loop tests result.IsValidRuleType before each call. Once a rule leaves that flag false, no later rule runs. So two entries with the same Priority are not interchangeable: whichever comes first may prevent the other from ever reporting.

The order comes from the two QueryRules methods, and both build it the same way. They go through the sources of ids one at a time, append the entries each source matches to one list, sort that list by Priority with List.Sort, and finish with Distinct. For data checks the sources are the basic parameters, then the TablesData keys, then the Table2DsData keys. For a CheckResult they are GroupResult, TableResult and Table2DResult.

Two things go wrong for equal priorities. First, the list going into the sort is already grouped by source, so the position an entry has in the configuration is lost whenever another source matched something listed later. Second, List.Sort is documented as unstable, so even that grouped order is not guaranteed to survive. The person who writes the configuration can control neither.

A concrete case: the configuration lists entry A first, with Priority 1 and BlockId 7, then entry B, with Priority 1 and a check parameter id of 5. The file has basic parameter 5 and a table with key 7. The present code adds B from the parameter branch and then A from the table branch, so the sort receives B, A. The comparison returns 0, and if the sort happens to leave ties alone, B runs first. If B's rule sets IsValidRuleType to false, A is skipped although it is listed first. With the new selection the configuration is walked once, giving A, B, and a stable sort keeps A, B.

A second case shows what has to stay. Entry A has Priority 2 and matches through both a parameter and a table; entry B has Priority 1, matches through a parameter and is listed after A. Today the list is A, B, A, which sorts to B, A, A and becomes B, A after Distinct. Under the new code the walk yields A, B, and the ordering gives B, A. The result is the same, and A simply never appears twice on the way.

The smallest remedy would be to swap List.Sort for OrderBy, which LINQ guarantees to be stable. That makes the order repeatable, but ties would still follow the source that matched, which nobody reading the configuration could guess. Sorting afterwards by each entry's index in the collection would also work, but it means looking positions up again for something a single walk provides for free. So I turn the selection around: collect the ids first, then filter the configured entries once with a condition that covers all the sources.

Turning it around means the presence tests move into the condition. For file data, a missing source stays null and each part of the condition tests for that before using it. For a CheckResult I gather the parameter ids in one list and the block ids of both table results in another, since both are compared with the same ApplyBlockCollection. There an empty list skips its part of the condition. This matters because evaluating ApplyParamCollection or ApplyBlockCollection for a source that is absent could trip over an entry that leaves that collection null, which the present branches avoid.

The union of the matches is unchanged. An entry was selected if any source matched it, and it is still selected exactly then. The filters before the walk also stay: IsAppiled with TiggerWay 0 for data checks, and IsAppiled alone for import entries. One small leniency follows from the short-circuiting: an entry already matched by a parameter no longer has its block collection read as well. That can only avoid a failure, never change a match.

I keep Distinct even though the walk visits each configured item once. The collection could hold the same object twice, or the entry types could define their own equality; I would have to check that, and dropping Distinct would then make an entry run twice. It stays after the ordering, as today, so the occurrence with the lowest priority value is the one retained.

Both entry types need the same final step but probably share no useful base type, so I put it in one small generic helper that takes the entries and a priority selector. OrderBy falls back on the default comparer of the priority's type, which should agree with the CompareTo call used now. With a single helper the two paths cannot drift apart on what a tie means.

There is one more unspecified order. A single entry can run several rule classes that share a Rule number, and they run in the order the constructor put them in _CheckRules. That order is whatever GetTypes returns, for which reflection gives no guarantee. I sort the types by FullName with StringComparer.Ordinal before building them, so renaming or moving a source file within the project does not affect it and the machine's culture plays no part. The constructors of the rules then run in that order as well, which probably matters to nobody, but a rule whose constructor relies on another having run should be ruled out.

In the data check loop I also make the stop explicit. At present the break leaves only the inner loop, and the outer loop carries on through the remaining entries, each of which breaks again before calling anything. Returning the result at that point has the same effect and says plainly that the run is over. The test stays before the call rather than after it, so a CheckResult that starts with the flag false still runs nothing.

What callers may notice is limited to ties. A configuration with equal priorities across parameters and tables can now run in a different sequence, so a check that used to be cut off may report and another may be cut off instead. For template application, if two import rules write to the same place, the later one probably wins, so the tie order can show there too. Anyone who needs a particular sequence can get it by ordering the entries or giving them distinct priorities.

Tests should pin the order rather than just the set. One should configure a table entry ahead of a parameter entry at the same priority and assert that the table entry runs first, with a variant where the first rule clears IsValidRuleType and the second must not be called. Another should use a few dozen entries of equal priority, because short lists can look stable even under an unstable sort. A third should cover an entry matched by two sources running once, and the same tie case should be repeated for ApplyTemplateCheckRules with a GroupResult and a Table2DResult.

@@ -6,6 +6,10 @@
  * takes a successful CheckResult, selects ApplyImportRule entries by the result's ids, and calls
  * ApplyImportDataRule on the matching rules. The same rule instances serve every call made through
  * Instance.
+ *
+ * Run order: entries run in ascending Priority, and entries of equal Priority run in the order the
+ * configuration lists them, whichever of their ids matched. When one entry runs several rule
+ * classes, these run in ordinal order of their full type names.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// Filled only by the constructor, with one instance per qualifying type; both Apply
-        /// methods read it.
+        /// methods read it. The instances stand in ordinal order of their full type names, which is
+        /// the order in which rules that share a Rule number run.
         /// </summary>
         private ICollection<ICheckRule> _CheckRules = new List<ICheckRule>();
 
@@ -63,7 +68,8 @@
             // A type counts as a rule when GetInterface finds ICheckRule by its full name, which
             // leaves out the interface itself.
             var t = m.GetTypes().Where(x => x.GetInterface(typeof(ICheckRule).ToString()) != null);
-            var list = t.ToList();
+            // GetTypes promises no order, so it is fixed here, independent of the culture.
+            var list = t.OrderBy(x => x.FullName, StringComparer.Ordinal).ToList();
 
             list.ForEach(x =>
                 {
@@ -78,6 +84,10 @@
                 });
         }
 
+        /// <summary>
+        /// Runs the matching data checks in run order (see the top of this file) against one shared
+        /// result. The first rule that leaves IsValidRuleType false is the last one to run.
+        /// </summary>
         public CheckResult ApplyDataCheckRules(
             TemplateBase tempalte, FileContentData data)
         {
@@ -106,11 +116,11 @@
 
                 foreach (var rule in cr)
                 {
-                    // Because this test comes before each call, once a rule leaves IsValidRuleType
-                    // false every later entry also breaks at once, so no further rule runs.
+                    // Once a rule leaves IsValidRuleType false the whole run is over, so the run
+                    // order decides which checks have reported by then.
                     if (!result.IsValidRuleType)
                     {
-                        break;
+                        return result;
                     }
 
                     rule.ApplyCheckRule(tempalte, data, group, result);
@@ -120,6 +130,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Applies a successful result to the template, taking the matching import entries in run
+        /// order (see the top of this file).
+        /// </summary>
         public bool ApplyTemplateCheckRules(
             TemplateBase tempalte, CheckResult data)
         {
@@ -183,90 +197,90 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts matched entries, given in configuration order, into run order. OrderBy is stable,
+        /// which List.Sort is not, so entries of equal priority keep their configuration order.
+        /// Example: entries A, B, C with priorities 2, 1, 1 give B, C, A.
+        /// </summary>
+        private List<T> ToRunOrder<T, TPriority>(IEnumerable<T> entries, Func<T, TPriority> priority)
+        {
+            // Distinct keeps the first occurrence, should the configuration hold an entry twice.
+            return entries.OrderBy(priority).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Selects the data check entries that match the file's ids, in run order.
+        /// </summary>
         private List < DataCheckRule > QueryRules(FileContentData data)
         {
             // Only entries that are switched on and have TiggerWay 0 take part.
             var rules = CheckApplyConfig.Instance.Config.DataCheckRuleCollection.Where(x => x.IsAppiled
                                                                                     && x.TiggerWay == 0);
 
-            List<DataCheckRule> result = new List<DataCheckRule>();
+            // The ids are collected first; a source the file does not have stays null and matches
+            // no entry.
+            ICollection<int> paramsId = null;
 
             if (data.ParamGroupsData != null)
             {
-                var paramsId = data.GetAllBasicParamsId();
-
-                // A rule matches when any of its check parameter ids is among the file's basic
-                // parameter ids.
-                var groupRules = rules.Where(u => this.IsContain(paramsId, u.CheckParamCollection.Select(x => x.ParamId).ToList()));
-
-                result.AddRange(groupRules.ToList());
-            }
-
-            if (data.TablesData != null)
-            {
-                var blockIds = data.TablesData.Select(x => x.Key).ToList();
-
-                // Table rules match when their single BlockId is one of the file's table keys.
-                var groupRules = rules.Where(x =>
-                                          blockIds.Contains(x.BlockId));
-                result.AddRange(groupRules.ToList());
-            }
-
-            if (data.Table2DsData != null)
-            {
-                var blockIds = data.Table2DsData.Select(x => x.Key).ToList();
-
-                var groupRules = rules.Where(x =>
-                                          blockIds.Contains(x.BlockId));
-                result.AddRange(groupRules.ToList());
-            }
-
-            // Several sources can add the same entry; sorting first and then Distinct, which keeps
-            // first occurrences in order, leaves it once in ascending priority. Example: a
-            // priority 2 entry matched by parameters and a table appears twice, then once.
-            result.Sort((m, n) => m.Priority.CompareTo(n.Priority));
-
-            return result.Distinct().ToList();
-        }
-
+                paramsId = data.GetAllBasicParamsId();
+            }
+
+            var tableIds = data.TablesData != null
+                           ? data.TablesData.Select(x => x.Key).ToList()
+                           : null;
+
+            var table2DIds = data.Table2DsData != null
+                             ? data.Table2DsData.Select(x => x.Key).ToList()
+                             : null;
+
+            // One walk over the configuration keeps its order. An entry matches when any of its
+            // check parameter ids is among the file's basic parameter ids, or when its single
+            // BlockId is one of the file's table keys.
+            var matched = rules.Where(u => (paramsId != null
+                                            && this.IsContain(paramsId, u.CheckParamCollection.Select(x => x.ParamId).ToList()))
+                                           || (tableIds != null && tableIds.Contains(u.BlockId))
+                                           || (table2DIds != null && table2DIds.Contains(u.BlockId)));
+
+            return this.ToRunOrder(matched, u => u.Priority);
+        }
+
+        /// <summary>
+        /// Selects the import entries that match the result's ids, in run order.
+        /// </summary>
         private List < ApplyImportRule > QueryRules(CheckResult data)
         {
             // No TiggerWay filter here, only IsAppiled.
             var rules = CheckApplyConfig.Instance.Config.ApplyImportRuleCollection.Where(x => x.IsAppiled);
 
-            List<ApplyImportRule> result = new List<ApplyImportRule>();
+            // Both kinds of table result are compared with the same ApplyBlockCollection, so their
+            // block ids share one list.
+            List<int> paramsId = new List<int>();
+            List<int> blockIds = new List<int>();
 
             if (data.GroupResult != null)
             {
-                var paramsId = data.GroupResult.SelectMany(x => x.Params).Select(x => x.Id).ToList();
-
-                var groupRules = rules.Where(u => this.IsContain(paramsId, u.ApplyParamCollection.Select(x => x.ParamId).ToList()));
-
-                result.AddRange(groupRules.ToList());
+                paramsId.AddRange(data.GroupResult.SelectMany(x => x.Params).Select(x => x.Id));
             }
 
             if (data.TableResult != null)
             {
-                var blockIds = data.TableResult.Select(x => x.BlockId).ToList();
-
-                // A rule matches when any block id in its ApplyBlockCollection is among the
-                // result's block ids.
-                var groupRules = rules.Where(u => this.IsContain(blockIds, u.ApplyBlockCollection.Select(x => x.BlockId).ToList()));
-
-                result.AddRange(groupRules.ToList());
+                blockIds.AddRange(data.TableResult.Select(x => x.BlockId));
             }
 
             if (data.Table2DResult != null)
             {
-                var blockIds = data.Table2DResult.Select(x => x.BlockId).ToList();
-
-                var groupRules = rules.Where(u => this.IsContain(blockIds, u.ApplyBlockCollection.Select(x => x.BlockId).ToList()));
-                result.AddRange(groupRules.ToList());
-            }
-
-            result.Sort((m, n) => m.Priority.CompareTo(n.Priority));
-
-            return result.Distinct().ToList();
+                blockIds.AddRange(data.Table2DResult.Select(x => x.BlockId));
+            }
+
+            // One walk over the configuration keeps its order. An entry matches when any of its
+            // parameter ids or block ids is among the result's; an empty list skips its test.
+            var matched = rules.Where(u => (paramsId.Count > 0
+                                            && this.IsContain(paramsId, u.ApplyParamCollection.Select(x => x.ParamId).ToList()))
+                                           || (blockIds.Count > 0
+                                               && this.IsContain(blockIds, u.ApplyBlockCollection.Select(x => x.BlockId).ToList())));
+
+            return this.ToRunOrder(matched, u => u.Priority);
         }
     }
 }
